A work-time query can carry filters that contradict each other, and nothing in the query says so. A start date later than the end date is accepted. So are linked object IDs sent without the register they belong to, and then the caller gets plain work-time entries instead of the narrowed list. Both combinations should fail model validation with a message naming the fields involved. Open-ended periods, empty ID arrays and other queries must stay valid.

PracaZapytanieDTO is a plain bag of filters today. Its summary says that each filter may be left out, and that without ObiektPowiazanyDataTyp the query returns plain work-time entries. With the type set, ObiektPowiazanyID lists IDs of that one register. So the IDs have no meaning on their own, but the class declares no rule that ties them to the type. The same holds for DataOd and DataDo: they are two independent nullable dates, and nothing states that the first must not come after the second.

The linked-object case is the worse of the two. A caller who sends IDs and forgets the type believes the list is narrowed, yet by the documented rule receives ordinary entries, which look like a correct answer. A reversed period probably yields an empty list, which is easily read as "nobody worked then". In both cases the mistake is in the request, so the request is where I want it detected.

I make the class implement IValidatableObject. Attributes on single properties do not fit, because both rules compare two properties. Checks inside the controller would also work, but they would separate the rules from the summary that describes them, and any other consumer of the DTO would have to repeat them. The CzasozliczarkaController action Lista takes this DTO as its Model parameter, so the framework's model validation should probably pick up the interface without a change there. Whether an invalid model is then turned into an error response depends on how the application handles ModelState, and that still has to be checked.

Take a request with DataOd 2024-05-31 and DataDo 2024-05-01. At present the object reports no problem; with Validate in place it returns one result that names DataOd and DataDo. Take another with ObiektPowiazanyID holding 7 and 9 and no ObiektPowiazanyDataTyp. Today that is just a query for plain entries; afterwards it returns one result naming ObiektPowiazanyID and ObiektPowiazanyDataTyp. A request with both mistakes gets both results, since the two checks are independent.

The limits need care. The comparison of nullable dates is false when either side is null, so a period open at one end stays valid, and equal dates pass because only a strictly later DataOd is rejected. An empty ObiektPowiazanyID array counts as no filter, because clients may well send one by default. A type without IDs also stays valid, since the summary allows any filter to be omitted. DateTime comparison ignores Kind, so a request that mixes UTC and local values close together could be misjudged; one client probably sends both dates in the same form, so I accept that.

ListaDostosowanaZapytanieDTO probably has no validation of its own, but I have to confirm this, because a Validate method there would be hidden by the new one. Tests should call Validate directly and pin down the two failing combinations with their member names, both failures together, and the valid neighbours: equal dates, only one date, an empty ID array, and a type without IDs. The class summary and the DataOd comment should state the rules too, so that API users learn about them before a request fails.

@@ -3,6 +3,8 @@
  * sorting and a switch for unfinished records only.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Allaren.API.DTO.Pracownicy
 {
@@ -10,8 +12,10 @@
     /// Every filter is nullable or an array and may be left out. Without ObiektPowiazanyDataTyp the
     /// query returns plain work-time entries. With it, ObiektPowiazanyID lists IDs of that one
     /// register, and activities booked against orders are not included.
+    /// Two combinations are invalid: DataOd later than DataDo, and a non-empty ObiektPowiazanyID
+    /// without ObiektPowiazanyDataTyp.
     /// </summary>
-    public class PracaZapytanieDTO : ListaDostosowanaZapytanieDTO
+    public class PracaZapytanieDTO : ListaDostosowanaZapytanieDTO, IValidatableObject
     {
         /// <summary>
         ///     Koniec okresu czasu dla ktorego zapytanie
@@ -19,6 +23,7 @@
         public DateTime? DataDo { get; set; }
         /// <summary>
         ///     Od kiedy użytkownik chce widzieć wynikii.
+        ///     Nie może być późniejsza niż <see cref="DataDo"/>.
         /// </summary>
         public DateTime? DataOd { get; set; }
         /// <summary>
@@ -51,5 +56,29 @@
         ///     zakończone -POD_NodZak jest równe 0.
         /// </summary>
         public bool? TylkoAktualne { get; set; }
+
+        /// <summary>
+        ///     Sprawdza, czy podane filtry nie są ze sobą sprzeczne. Każda sprzeczność
+        ///     zwracana jest osobno, razem z nazwami pól, których dotyczy.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Porównanie z null daje false, więc okres otwarty z jednej strony jest poprawny.
+            if (DataOd > DataDo)
+            {
+                yield return new ValidationResult(
+                    "DataOd nie może być późniejsza niż DataDo.",
+                    new[] { nameof(DataOd), nameof(DataDo) });
+            }
+
+            // Pusta tablica oznacza to samo co brak filtra.
+            bool podanoObiekty = ObiektPowiazanyID != null && ObiektPowiazanyID.Length > 0;
+            if (podanoObiekty && ObiektPowiazanyDataTyp == null)
+            {
+                yield return new ValidationResult(
+                    "ObiektPowiazanyID wymaga podania ObiektPowiazanyDataTyp.",
+                    new[] { nameof(ObiektPowiazanyID), nameof(ObiektPowiazanyDataTyp) });
+            }
+        }
     }
 }
